Every level the combat tests play starts with the BgState and FxState settings switched on, because the shared level-starting helper always writes 1 for both. Nothing covers a player who has switched one or both off, so nothing guards against the game reacting badly to those choices or overwriting them. The helper should let a test start a level with either setting off, leaving all existing tests as they are. Cases are wanted showing that such a level still fights, wins, loses and shows its end board, and that the choices are kept.

The Play helper is how nearly every test in this class gets into a level. It calls Run.Fresh(), writes PlayerPrefs "BgState" and "FxState" as 1, issues the `play` command and runs the engine for the given wait. Those two settings are probably the switches for the background and the effects. Since the helper writes 1 every time, every level in the suite is played with both on. The off state, which is just as much a player's choice, is never exercised.

I want the helper to take the two settings as options rather than hard-coded values. The least intrusive shape is two trailing optional parameters, `bool bg = true, bool fx = true`, placed after `wait`. Each then writes `bg ? 1 : 0` and `fx ? 1 : 0`. Existing calls such as Play("22 0", 0.5f) and Play("2 0 1 2") compile unchanged and still write 1 and 1. Nothing else in the class reaches these settings.

I considered a single int written to both keys, since the existing code writes the same value to each. It would not allow one on and the other off, which a player can surely choose. Two flags cost nothing extra. I also considered having the new tests set PlayerPrefs directly after calling Play. That fails because the values have to be in place before the `play` command builds the scene, and Play issues that command itself. The option belongs in the helper.

The new cases should lean on checks the suite already trusts, so they say something about the settings and not about new behaviour I would be guessing at. The main new fact is a combat case on "2 0 1 2" with both settings off. It first asserts that both keys still read 0 once the level has started, and that GameState is 1, so the game neither overwrote the choice nor failed to begin. It then drives the army with the same beats as the existing combat test: five rounds of "AAAD", then up to ten rounds of "DDAD" until the nearest foe is down. It checks that the foe died, that its first collider is disabled, and that it left exactly one coin. Last, it sends Alpha3 through the key command and expects GameState 3 and GetLevelUnlock(2) equal to 1. That holds because Play begins with Run.Fresh(), and the end-rules test shows the first win on a level raises its digit to 1.

I deliberately do not assert the exact gold paid after that fight. Up to ten "DDAD" rounds can bring on the fever, and the Winning test shows four rounds do. The fever bonus then depends on how the game decides a fever counts, which I would rather not pin down in a settings test. The win state and the unlock are enough to show the level ended properly.

The same test covers two edge cases. Play("2 0", 0.1f, true, false) must give BgState 1 and FxState 0, proving the flags are independent and not swapped. A plain Play("2 0", 0.1f) right after must bring both back to 1. That second check matters because PlayerPrefs survive between plays. If the defaults did not write 1 again, a test that turned the settings off would leak into whatever ran next.

For the end of a level, I add a case at the end of the Winning test. It plays "8 0 0" with both settings off, puts the flag bearer at 37.5 as the first case there does, and beats "AAAD". It expects GameState 3 and level 9 unlocked. After six seconds, the same total as the 1 and 5 second runs in the first case, it expects the win board and the Next button to be active. I do not assert the fireworks there, because an effects setting might reasonably suppress them, and that is not something the code tells me.

The matching loss case goes into the Losing test, right after its first block. It plays "7 0 0" with both off, kills the flag bearer with Harm(1000), expects GameState 4, and after six seconds expects the lost board and the Restart button. Placement matters. The next block in that test starts with Play("7 0"), which calls Run.Fresh(), and the later three-loss loop runs only after further fresh plays on levels 3 and 8. So this extra loss on level 7 cannot push the upgrade prompt forward in that loop.

As an example, today Play("8 0 0") writes BgState 1 and FxState 1. With the new lines, the same call writes the same values. Play("8 0 0", 3.2f, false, false) writes 0 and 0. Play("2 0", 0.1f, true, false) writes 1 and 0. The class summary says the levels are played as the `play` command does. I extend it to say that the settings are on unless a test turns them off, so the comment stays true.

No existing assertion is touched or loosened. Every change is either the helper's new options or a case that uses them.

@@ -3,14 +3,15 @@
 using Xunit;
 
 /// <summary>Combat, level content and the end of a level in the Game scene as the program builds it (GameScene, LevelScene,
-/// LevelContent, Prefabs), played as the `play` command does.</summary>
+/// LevelContent, Prefabs), played as the `play` command does, with the BgState and FxState settings on unless a test turns
+/// them off.</summary>
 public class CombatTests
 {
-	static SceneStart Play(string level, float wait = 3.2f)
+	static SceneStart Play(string level, float wait = 3.2f, bool bg = true, bool fx = true)
 	{
 		Run.Fresh();
-		PlayerPrefs.SetInt("BgState", 1);
-		PlayerPrefs.SetInt("FxState", 1);
+		PlayerPrefs.SetInt("BgState", bg ? 1 : 0);
+		PlayerPrefs.SetInt("FxState", fx ? 1 : 0);
 		Commands.Run("play " + level);
 		Engine.Run(wait);
 		return Find<SceneStart>();
@@ -73,6 +74,35 @@
 		Assert.False(coin.active);
 		Assert.True(start.playerControl.mainCamera.GetGold() >= 30);
 		Assert.Equal(ZGameClass.GetGold(), start.playerControl.mainCamera.GetGold());
+	}
+
+	[Fact]
+	public void Settings_WithTheBackgroundAndEffectsOffTheArmyStillFightsAndWins()
+	{
+		// both settings off: the level starts and keeps them as chosen
+		SceneStart start = Play("2 0 1 2", 3.2f, false, false);
+		Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("BgState"), PlayerPrefs.GetInt("FxState") });
+		Assert.Equal(1, ZGameClass.GameState);
+
+		// the drums still command the army, and the nearest foe still falls and drops its coin
+		PlayersProperty[] foes = All<EnemyControl>().Select(e => e.playerProperty).ToArray();
+		for (int i = 0; i < 5; i++)
+			Command("AAAD");
+		for (int i = 0; i < 10 && !foes[0].isDie; i++)
+			Command("DDAD");
+		Assert.True(foes[0].isDie && !foes[0].collider[0].enabled);
+		Assert.Single(foes[0].haveGolds);
+
+		// Alpha3 still wins and opens the level
+		Commands.Run("key Alpha3");
+		Assert.Equal(3, ZGameClass.GameState);
+		Assert.Equal(1, ZGameClass.GetLevelUnlock(2));
+
+		// one setting off alone, and the defaults turn both back on
+		Play("2 0", 0.1f, true, false);
+		Assert.Equal(new[] { 1, 0 }, new[] { PlayerPrefs.GetInt("BgState"), PlayerPrefs.GetInt("FxState") });
+		Play("2 0", 0.1f);
+		Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("BgState"), PlayerPrefs.GetInt("FxState") });
 	}
 
 	[Fact]
@@ -287,6 +317,15 @@
 		start = Play("7 0");
 		start.guiCamera.gameObject.SendMessage("TryWin");
 		Assert.Equal(3, ZGameClass.GameState);
+
+		// with the background and effects off the goal still wins and the end board still shows the win and Next
+		start = Play("8 0 0", 3.2f, false, false);
+		Put(start.havePlayrObject[0].transform, 37.5f);
+		Command("AAAD");
+		Assert.Equal(3, ZGameClass.GameState);
+		Assert.Equal(1, ZGameClass.GetLevelUnlock(9));
+		Engine.Run(6);
+		Assert.True(start.guiCamera.endShow.winObject.active && start.guiCamera.endShowNext.active);
 	}
 
 	[Fact]
@@ -303,6 +342,13 @@
 		Assert.Equal(2, ZGameClass.GetHavePlayerCount(0));
 		Engine.Run(6);
 		Assert.True(start.guiCamera.endShow.lostObject.active && start.guiCamera.endShowRestart.active && !start.guiCamera.endShowNext.active);
+
+		// the same loss with the background and effects off
+		start = Play("7 0 0", 3.2f, false, false);
+		start.havePlayerProperty[0].Harm(1000);
+		Assert.Equal(4, ZGameClass.GameState);
+		Engine.Run(6);
+		Assert.True(start.guiCamera.endShow.lostObject.active && start.guiCamera.endShowRestart.active);
 
 		// all other units down, the defended house lost, the timer out
 		start = Play("7 0");
